Once a line is sent from the lobby chat box, it is gone. The box is cleared, so anyone who wants to repeat a line or fix a typo in one they just sent has to type it all again. The lobby should remember the lines sent in this session and let the user step back through them from the chat box with Ctrl+Up, and forward again with Ctrl+Down. Whatever was half-typed should come back after the newest line. Nothing should change about what is sent or when.

Today `_send` returns early on an empty box. Otherwise it builds a message from `login.userName + ": " + txtUserSend.Text`, hands it to `connect.listener.sendMessage` and calls `txtUserSend.Clear()`. Nothing keeps the typed text. The only key handling on the box is `txtUserSend_KeyPress`, which turns Enter into a send. So there is no way back to a previous line, and recall has to start inside `_send`, just before the box is cleared.

I will keep the lines in a `List<string>`, oldest first, together with an index into it. The index equals `sentLines.Count` when no recalled line is on show, which means the box holds whatever the user is typing. Lower values point at the line currently shown. A third field, `draft`, holds the box text from the moment recall starts. Stepping forward past the newest line can then give back what the user had half written, instead of leaving them with an empty box. A cap of 50 lines stops a long session from growing the list without end. When the cap is passed, the oldest entry goes.

I store `txtUserSend.Text` and not the prefixed `text` that `_send` encodes. A recalled line goes back into the box and is sent through `_send` again, and `_send` adds the name and ": " itself. Storing the prefixed form would double the name on every resend. The stored line is also free of the cut at `SIZE_USERTXT`, so a line that was too long comes back whole and is cut again the same way on resend. An immediate repeat of the newest line is not stored twice, so sending the same thing three times costs one Ctrl+Up to recall and not three. After every send the index returns to the end and the draft is emptied, because the box is empty again.

For the keys I subscribe to `txtUserSend.KeyDown` in the constructor, next to the other set-up. KeyPress is the wrong event, because arrow keys produce no character there. The existing KeyPress handler stays for Enter. I choose Ctrl+Up and Ctrl+Down over plain arrows. The existing comment about keeping Enter from reaching the box as a character suggests the box may well be multiline. If it is, plain Up and Down already move the caret between lines, and taking them over would break editing a long message. With Ctrl held, those keys do nothing useful in a text box, so claiming them costs the user nothing. Both `Handled` and `SuppressKeyPress` are set, so the box does not also act on the key. Any other key returns at once and behaves as before.

When a line is shown, the caret is put at its end through `SelectionStart`. Setting `Text` on its own leaves the caret at the start, which is awkward when the user wants to add to the line. That small piece goes into a helper, because both directions need it.

The edge cases come from the index. With nothing sent yet, the index is 0 and so is `Count`. Ctrl+Up stops at the index-0 check, and Ctrl+Down stops at the end check, so an empty history does nothing. Ctrl+Up on the oldest line stays put. Ctrl+Down when already at the end stays put and does not overwrite the text being typed. The draft is captured only when recall leaves the end position. If the user edits a recalled line and then steps again without sending, that edit is lost. This matches how most chat boxes behave, and it keeps the state to one index and one string. When the cap drops the oldest entry, the index is reset to `Count` straight after, so it can never point past a shifted list.

Here is an example. The user sends "hi" and then "bye". The history holds "hi" and "bye" and the index is 2. The user types "x" and presses Ctrl+Up. The draft becomes "x", the index becomes 1 and the box shows "bye". A second Ctrl+Up shows "hi". A third does nothing. Ctrl+Down then shows "bye", and another gives back "x" with the index at 2 again. Under the present code the same Ctrl+Up presses leave "x" in the box, and "hi" and "bye" exist nowhere on the client.

A second example concerns the stored form. The user "ann" sends "hello", recalls it and presses Enter. `_send` encodes "ann: hello" both times, not "ann: ann: hello". The history still holds "hello" only once, because the resend equals the newest entry.

The history is per lobby, not static like the saved look. A new lobby after logging back in starts with an empty history. Also, the keys apply only to the lobby's own box, not to the private rooms. The KeyDown subscription needs no matching removal in `PublicRoom_FormClosed`, because the handler belongs to a control that the form owns and that goes away with it. That is unlike the listener callbacks, which would otherwise call into a closed form. `System.Windows.Forms` is already imported, so `Keys` and `KeyEventArgs` need nothing new, and no message format, callback or public name changes.

A test should pin down the cases above. Recall on an empty history leaves the box unchanged. Two sends followed by Ctrl+Up twice show the older line. Ctrl+Down past the newest line gives back the draft. A resent recalled line produces the same bytes as the first send. Sending the same line twice in a row leaves one entry.

@@ -43,6 +43,21 @@
         /// its own logout.
         /// </summary>
         private bool loggedOut;
+        /// <summary>
+        /// Lines sent from this lobby's box, oldest first, without the name prefix, for recall
+        /// with Ctrl+Up and Ctrl+Down; at most maxHistory are kept.
+        /// </summary>
+        private List<string> sentLines;
+        /// <summary>
+        /// Position in sentLines of the recalled line in the box; sentLines.Count means none is
+        /// shown and the box holds what the user is typing.
+        /// </summary>
+        private int recallIndex;
+        /// <summary>
+        /// The box text when recall began, given back when Ctrl+Down passes the newest line.
+        /// </summary>
+        private string draft = "";
+        private const int maxHistory = 50;
 
         /// <summary>
         /// The saved look, static and so shared by every lobby of the run; only _fontSize is
@@ -67,6 +82,9 @@
             InitializeComponent();
             this.login = login;
             this.openRooms = new List<PrivateRoom>();
+            this.sentLines = new List<string>();
+            // KeyDown sees the arrow keys, which never reach KeyPress.
+            txtUserSend.KeyDown += txtUserSend_KeyDown;
             // The title ends with the user name, and the tests read the name back from it.
             this.Text = "Audible Chat - " + login.userName;
             // Each handler is registered here and removed again in PublicRoom_FormClosed.
@@ -118,6 +136,8 @@
             string text = login.userName + ": " + txtUserSend.Text;
             asciiEncoder.GetBytes(text, 0, Math.Min(text.Length, (int)Protocol.SIZE_USERTXT), message, 3);
             connect.listener.sendMessage(message);
+            // The box text is kept without the name, so a recalled line is prefixed only once.
+            remember(txtUserSend.Text);
             txtUserSend.Clear();
         }
 
@@ -134,6 +154,47 @@
                 // Handled keeps Enter from reaching the box as a character.
                 e.Handled = true;
             }
+        }
+
+        // Ctrl+Up steps back through the sent lines, Ctrl+Down forward and then to the draft;
+        // Ctrl is needed so the plain arrows keep moving the caret.
+        private void txtUserSend_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Up)
+            {
+                if (recallIndex == 0) return;
+                if (recallIndex == sentLines.Count) draft = txtUserSend.Text;
+                recallIndex--;
+                showLine(sentLines[recallIndex]);
+            }
+            else
+            {
+                if (recallIndex == sentLines.Count) return;
+                recallIndex++;
+                showLine(recallIndex == sentLines.Count ? draft : sentLines[recallIndex]);
+            }
+        }
+
+        // A repeat of the newest line is not stored twice; the oldest goes past maxHistory.
+        private void remember(string line)
+        {
+            if (sentLines.Count == 0 || sentLines[sentLines.Count - 1] != line)
+            {
+                sentLines.Add(line);
+                if (sentLines.Count > maxHistory) sentLines.RemoveAt(0);
+            }
+            recallIndex = sentLines.Count;
+            draft = "";
+        }
+
+        // The caret goes to the end, ready for the line to be added to.
+        private void showLine(string line)
+        {
+            txtUserSend.Text = line;
+            txtUserSend.SelectionStart = line.Length;
         }
 
         private void btnJoin_Click(object sender, EventArgs e)
